Native memory that the test helpers allocate has to be freed by hand in every test. The bytes helper says only that the test frees its result. The string helper says nothing, and its memory needs a different release call. A test that fails halfway leaks whatever it had not yet freed, unless it wraps everything in its own try/finally.

Let a test tie these buffers to a block, so that each is released the right way when the block ends, pass or fail. It should also accept pointers that need some other release. Existing calls must keep working unchanged.

`Lp` copies a byte array into unmanaged memory and leaves the release to the test; its comment says so, though not which call to use. `Utf8` is a one-line wrapper over `Marshal.StringToCoTaskMemUTF8` with no comment at all, so the reader has to know that this memory also needs freeing. Both return a bare `nint`, and nothing about the value tells the two apart.

That matters because they come from different allocators. `Lp` uses `Marshal.AllocHGlobal`, whose partner is `FreeHGlobal`, while the UTF-8 string belongs to `FreeCoTaskMem`. Mixing them up breaks the allocator contract even on a platform where it happens to go unnoticed. The other half of the problem is failure: an assertion throws, so a free call written at the end of a test never runs when something before it fails.

I want ownership to sit in one small disposable type, `Scope`, that a test opens with `using`. It keeps a stack of pointers, each paired with the action that releases it, and `Dispose` pops and releases until the stack is empty. New overloads `Lp(data, scope)` and `Utf8(s, scope)` call the existing one-argument forms and register the result with the matching free function, so the choice of allocator is made once, beside the allocation.

An optional scope parameter on the present methods would be shorter, but it changes their signatures, and a test that passes `Lp` as a method group to something like `Select` would stop compiling. Returning a disposable wrapper in place of `nint` would be worse, since the pointer goes straight into calls that take `nint`; `DialogTests`, for one, has a helper that forwards an `nint` to `Native.P`. Separate overloads leave the one-argument forms with the same bodies and results, and a test that frees by hand today carries on doing so.

Take a test that calls `Lp` with the three bytes 1, 2, 3 and `Utf8` with "Name". Today it gets a seven-byte block with 3 in its prefix and a five-byte terminated string, and if the next assertion throws, both stay allocated. With a scope passed to each call the contents are identical, but leaving the `using` block by that same exception first gives the string to `FreeCoTaskMem` and then the seven bytes to `FreeHGlobal`.

`Own` is public because a test may also hold a pointer that neither helper made, for instance one an export handed out that probably has to go back through an export of its own. The test supplies the release action, and `Own` returns the pointer so the call can be nested in an argument. A zero pointer is returned without being registered: there is nothing to release, and a custom action should not be called with it. Releasing in reverse order suits the case where a later pointer depends on an earlier one.

Some limits follow from this design. A test must not also free a pointer it has given to a scope, because that would release it twice. The scope has to outlive any use the native side makes of the buffer; whether some export keeps a pointer after it returns still has to be checked before a test closes its scope early. Each entry is popped before its action runs, so a second `Dispose` never releases the same entry again. If a custom action throws, the remaining entries stay on the stack and only a further `Dispose` would release them, which I accept for a test helper.

A test for this can use `Own` with an action that records what it receives. It should pin down that two pointers come back in reverse order, that zero is never recorded, that a second `Dispose` records nothing more, and that an exception inside the `using` block still leads to release. Reading an `Lp` result back through `FromLp` inside the scope would show that the scoped overload yields the same bytes. The comments on `Lp` and `Utf8` should also name the right free call for tests that keep doing it by hand.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Reaches the exports the way a native host does: a function pointer to the
 /// [UnmanagedCallersOnly] method, found by type and method name, and native memory for the data.
+/// A test frees that memory itself or lets a <see cref="Scope"/> do it.
 /// </summary>
 static unsafe class Native
 {
@@ -20,7 +21,10 @@
     public const string Device = "Sig.DeviceAPI.Wrapper.Exports";
     public const string SignAPI = "Sig.SignAPI.Wrapper.Exports";
 
-    /// <summary>A length-prefixed copy of the bytes; the test frees it.</summary>
+    /// <summary>A length-prefixed copy of the bytes; the scope frees it.</summary>
+    public static nint Lp(byte[] data, Scope scope) => scope.Own(Lp(data), Marshal.FreeHGlobal);
+
+    /// <summary>A length-prefixed copy of the bytes; the test frees it with FreeHGlobal.</summary>
     public static nint Lp(byte[] data)
     {
         var p = Marshal.AllocHGlobal(4 + data.Length);
@@ -53,6 +57,33 @@
         public double PageWidth, PageHeight;
     }
 
+    /// <summary>
+    /// Owns native memory for the length of a using block, so that a failing test releases it too.
+    /// It must stay open for as long as the native side may read the memory.
+    /// </summary>
+    public sealed class Scope : IDisposable
+    {
+        readonly Stack<(nint Pointer, Action<nint> Release)> owned = new();
+
+        /// <summary>
+        /// Takes over a pointer and returns it; the release runs once, when the scope ends.
+        /// Zero is returned as it is and never released.
+        /// </summary>
+        public nint Own(nint p, Action<nint> release)
+        {
+            if (p != 0)
+                owned.Push((p, release));
+            return p;
+        }
+
+        /// <summary>Releases everything owned, the latest first.</summary>
+        public void Dispose()
+        {
+            while (owned.TryPop(out var next))
+                next.Release(next.Pointer);
+        }
+    }
+
     /// <summary>The loaded document's form fields by name, as the PDF client exports list them.</summary>
     public static Dictionary<string, nint> Fields()
     {
@@ -62,6 +93,10 @@
             .ToDictionary(f => Str(P(PdfClient, "GetFieldName", f))!);
     }
 
+    /// <summary>A null-terminated UTF-8 copy of the string; the scope frees it.</summary>
+    public static nint Utf8(string s, Scope scope) => scope.Own(Utf8(s), Marshal.FreeCoTaskMem);
+
+    /// <summary>A null-terminated UTF-8 copy of the string; the test frees it with FreeCoTaskMem.</summary>
     public static nint Utf8(string s) => Marshal.StringToCoTaskMemUTF8(s);
 
     public static string? Str(nint p) => Marshal.PtrToStringUTF8(p);
